Every background switcher prompts with the same two texts, Enter and Exit, whatever the place is. Designers should be able to choose a switcher's own prompt text for each direction in the inspector, so a ladder or a cellar reads naturally. Switchers left unconfigured must keep today's prompts.

GetInteractionString picks between two literals: with _objectsActive true it looks up "Exit", otherwise "Enter". The flag is the only input, so two switchers in the same state always show the same words, and nothing on the component lets a designer say otherwise. The lookup already goes through JsonDataManager.FindStringClone with a string key, so the only thing missing is a per-switcher choice of key.

I add two public string fields, EnterStringKey and ExitStringKey, and have each branch use its own field when it is filled in. Storing keys rather than finished text keeps every prompt going through the same lookup as now. I could initialise the fields to "Enter" and "Exit" instead, but then clearing one in the inspector would send an empty key to the lookup. Treating a blank field as "use the standard text" is safer and needs no work on existing prefabs, so I check with string.IsNullOrEmpty, which also covers a null field on a component created from code.

With _objectsActive false and EnterStringKey blank, the lookup gets "Enter" both before and after. With EnterStringKey set to "ClimbDown", the present code still asks for "Enter", while the new code asks for "ClimbDown". If ExitStringKey stays blank on that same switcher, its inside prompt is still "Exit"; the two directions are independent. A mistyped key goes to the lookup as it stands, and how that reports an unknown key still has to be checked.

The linked switcher shares only the flag, so it reads its own keys. That makes the comment promising matching Enter/Exit text for the pair too strong, and I reword it to say that both agree on inside or outside. A test should pin down four cases: each state with a blank key and with a filled one, plus a linked pair with different keys.

@@ -22,11 +22,20 @@
     {
         /// <summary>
         /// ProcessSwitch writes only the paired switcher's flag, through the ObjectsActive setter,
-        /// and toggles none of its objects, so the pair shows matching Enter/Exit text while this
+        /// and toggles none of its objects, so both prompts agree on inside or outside while this
         /// switcher does the work.
         /// </summary>
         [Tooltip("활성화 여부를 공유합니다.")]
         public BackgroundSwitcher LinkedBackgroundSwitcher;
+
+        /// <summary>
+        /// String keys for this switcher's own prompt, looked up while outside (enter) and while
+        /// inside (exit). A blank key uses the standard text; a linked switcher reads its own keys.
+        /// </summary>
+        [Tooltip("비워 두면 기본 문구(Enter)를 사용합니다.")]
+        public string EnterStringKey;
+        [Tooltip("비워 두면 기본 문구(Exit)를 사용합니다.")]
+        public string ExitStringKey;
 
         /// <summary>
         /// When this is not None, TryOperate requires this NPC to be unlocked in the profile.
@@ -116,15 +125,15 @@
 
         public override string GetInteractionString()
         {
-            // The prompt names the action the next press performs: Exit while inside, Enter while
-            // outside.
+            // The prompt names the action the next press performs: the exit text while inside, the
+            // enter text while outside.
             if (_objectsActive)
             {
-                return JsonDataManager.FindStringClone("Exit");
+                return JsonDataManager.FindStringClone(string.IsNullOrEmpty(ExitStringKey) ? "Exit" : ExitStringKey);
             }
             else
             {
-                return JsonDataManager.FindStringClone("Enter");
+                return JsonDataManager.FindStringClone(string.IsNullOrEmpty(EnterStringKey) ? "Enter" : EnterStringKey);
             }
         }
 
